Code that hosts the market trading hours view has no direct way to learn that the selected template changed. The selection can be bound, but a host that only wants to react to a new choice has to route it through a bound property or watch the dependency property by hand. Please give the view a bubbling event, SelectedMarketTradingHoursTemplateObjectChanged, that hosts can handle from markup or code. It should report the previous and the new template, including when either is null. Existing bindings, the two-way default and the null default must keep working as they do.

The selection lives in SelectedMarketTradingHoursTemplateObjectProperty, registered with a null default and BindsTwoWayByDefault. That suits a host whose view model owns the choice, because a binding carries the value back without an explicit Mode. The metadata has no change callback, though, and the CLR property simply wraps SetValue. When the selection moves, the view itself announces nothing.

A host that wants to react, for instance to refresh a detail panel, therefore needs a bound property whose setter does the work, or a property descriptor with a manual subscription. Both are roundabout for something the view is in the best position to report. The second also leaves the host to remember the old value, since a descriptor's notification does not carry it.

Raising an event from the CLR setter would be the obvious shortcut, but it would be wrong. Bindings and markup write to the dependency property directly and bypass that wrapper, so the most common route to a new selection would stay silent. The property metadata is the right place: a property-changed callback runs when the effective value changes, whichever route it came by. FrameworkPropertyMetadata has a constructor that takes the default value, the options and a callback, so null and BindsTwoWayByDefault stay exactly where they are.

For the event itself I choose a routed event over a plain CLR one. The platform already has a fitting shape in RoutedPropertyChangedEventHandler, which carries OldValue and NewValue as typed arguments, and it lives in System.Windows, which is already imported. Bubbling lets a containing panel or window handle it without a reference to the view, as it can with other selection events. The CLR event wraps AddHandler and RemoveHandler, so it can be attached from markup and from code alike. The registered name has to match that CLR event, so I write it out literally.

Take a view with nothing selected, to which a host assigns template A and later template B. At present the property goes from null to A to B and no event comes from the view at either step. With the callback in place, the first assignment raises the event with OldValue null and NewValue A, and the second raises it with OldValue A and NewValue B. Clearing the selection afterwards gives OldValue B and NewValue null. Both casts in the callback pass null through, so neither end needs special treatment. Assigning B again while B is already selected raises nothing, because the effective value does not change.

A few consequences deserve care. The event speaks for every change of selection, not only a user's click, so a value that arrives from a binding raises it too; the event's summary says so. A handler should take the template from the event arguments rather than from a bound source, because I would not promise that the source has been updated by the time the handler runs. A selection made before a handler is attached is not replayed, which is ordinary for events. A handler that throws will surface its exception to whoever set the property, and one that changes the selection again causes a nested event; both follow from raising synchronously.

Nothing changes for a host that ignores the event. The property's name, type, owner, default and binding mode are untouched, and the list property needs no callback since this is only about the selection. The comment at the top of the file describes what the control offers, so it should mention the event as well. The summary about the null default remains true.

A test needs an STA thread, because it creates a WPF control. It should attach a handler and check the old and new values for null to A, A to B and B to null, then check that reassigning the same instance raises nothing. Two further cases matter: a change that arrives through a binding, which guards against someone moving the raise into the setter, and a handler on a parent element, which pins the bubbling. A last check that a binding without a Mode still writes back to its source would protect the existing behaviour.

@@ -3,7 +3,8 @@
  * selected template. It loads its XAML once, from the constructor. The selection property binds
  * two-way by default, so a binding on it pushes the user's choice back to the source without an
  * explicit Mode. The list property uses default metadata and binds one-way unless the binding says
- * otherwise. Connect has no named elements to wire and only marks the content loaded.
+ * otherwise. A bubbling routed event reports each change of the selection with its old and new
+ * value. Connect has no named elements to wire and only marks the content loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,35 @@
         public static readonly DependencyProperty SelectedMarketTradingHoursTemplateObjectProperty =
             DependencyProperty.Register(ResourceStrings.Lookup(-467588291), typeof(MarketTradingHoursTemplateObject),
                 typeof(MarketTradingHoursView),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnSelectedMarketTradingHoursTemplateObjectChanged));
+
+        /// <summary>
+        /// Bubbles, so a containing element can handle it without a reference to this view. The
+        /// registered name has to match the CLR event below.
+        /// </summary>
+        public static readonly RoutedEvent SelectedMarketTradingHoursTemplateObjectChangedEvent =
+            EventManager.RegisterRoutedEvent("SelectedMarketTradingHoursTemplateObjectChanged",
+                RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<MarketTradingHoursTemplateObject>),
+                typeof(MarketTradingHoursView));
 
         private bool contentLoaded;
 
         public MarketTradingHoursView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Raised whenever the selected template changes, whether by the user, by code or by a
+        /// binding. The old or the new value is null when there was or is no selection.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<MarketTradingHoursTemplateObject>
+            SelectedMarketTradingHoursTemplateObjectChanged
+        {
+            add { AddHandler(SelectedMarketTradingHoursTemplateObjectChangedEvent, value); }
+            remove { RemoveHandler(SelectedMarketTradingHoursTemplateObjectChangedEvent, value); }
         }
 
         public IEnumerable<MarketTradingHoursTemplateObject> MarketTradingHoursTemplateObjects
@@ -63,6 +86,18 @@
                     SelectedMarketTradingHoursTemplateObjectProperty);
             }
             set { SetValue(SelectedMarketTradingHoursTemplateObjectProperty, value); }
+        }
+
+        // Raised from the property callback and not from the setter above, because bindings and
+        // markup set the dependency property without going through that setter.
+        private static void OnSelectedMarketTradingHoursTemplateObjectChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var view = (MarketTradingHoursView) d;
+            view.RaiseEvent(new RoutedPropertyChangedEventArgs<MarketTradingHoursTemplateObject>(
+                (MarketTradingHoursTemplateObject) e.OldValue,
+                (MarketTradingHoursTemplateObject) e.NewValue,
+                SelectedMarketTradingHoursTemplateObjectChangedEvent));
         }
 
         [DebuggerNonUserCode,
